The asset row template in the asset-return add-items page repeats itself. Each of the three pieces of the bold "AssetCode : <code>" line spells out the same font size and weight. The grid position of every child is set several lines away from where the child joins the grid. Changing the code line's size means touching three places that can drift apart, and the row layout is hard to follow. The template should keep building exactly the same cell, binding and tap behaviour, but the shared styling should live in one place and each child's position should be stated where it is added.

CreateAssetItemTemplate returns a DataTemplate whose factory builds one ViewCell per row. The top line of the row is a bold Label with a FormattedString of three spans: the translated "AssetCode" caption, the literal " : " separator, and codeValueSpan, which is bound to "ERPAsset.code". Each of the three is constructed with its own initializer that sets FontSize = 18 and FontAttributes = FontAttributes.Bold. The value 18 appears three times, and nothing ties those three copies together.

The second source of noise is grid placement. codeLabel gets Grid.SetRow 0 and Grid.SetColumn 0 right after it is built. brandLabel gets row 1, column 0. checkBoxHolder gets row 0, row span 2 and column 1. All of these are attached properties set long before the Grid exists. The Grid is then created further down, and the children go in with three bare Children.Add calls. To see where a view lands, a reader has to match each Add against attached-property calls scattered above it.

For the spans, I want a small static factory on the page that returns a span with the shared size and weight and, when given text, sets that text. The caption and the separator become single calls. codeValueSpan uses the same factory without text and keeps its SetBinding. I only set Text when a non-null value is passed, so the bound span is left exactly as the old initializer left it, with no Text assignment before the binding. I also lift the 18 into a named constant next to the factory, so the code line's size has one home. The factory is static because it touches no page state. Its name is specific to the asset code line, because this is a partial class and a generic name could collide with another part.

For placement, Xamarin.Forms' Grid children collection already has positioned Add overloads. Add(view, left, top) puts a view at that column and row with spans of one. Add(view, left, right, top, bottom) takes exclusive right and bottom bounds. codeLabel becomes Add(codeLabel, 0, 0), brandLabel becomes Add(brandLabel, 0, 1), and the checkbox holder becomes Add(checkBoxHolder, 1, 2, 0, 2). For the holder that means column 1 with a column span of 1, and row 0 with a row span of 2. That matches the old SetColumn 1, SetRow 0 and SetRowSpan 2, and the old column span of 1 was the default. With these overloads all the earlier Grid.SetRow, Grid.SetColumn and Grid.SetRowSpan calls can go.

I considered a local helper that wraps the three attached-property setters instead. It would still leave placement far from the grid and would add a method the framework already provides, so the positioned overloads are the better fit. I also considered giving the whole Label a Style from the page resources. That would bring in a new resource key that probably isn't defined yet, and a Label style does not reach the spans' font size. The factory keeps the change self-contained.

Two comments need care. The note that the caption is translated once and assigned as plain text, not bound, still holds: the TranslateExtension result is passed as text to the factory, so I keep the comment directly above that call. The comment on the checkbox holder explains the row span and says the ContentView wrapper carries the grid placement. Its explanation now belongs at the Add calls, so it moves there and still says that the wrapper is what gets placed and that spanning both rows centres the checkbox beside the code and brand lines.

As an example, take a row whose ERPAsset.code is "A-100" and whose brand display is "Acme", with "AssetCode" translated to "Asset Code". Today the cell shows a bold 18-point "Asset Code : A-100" at row 0, column 0, "Acme" at row 1, column 0, and the checkbox in column 1 spanning rows 0 to 1. With the new lines the spans come from the factory with size 18 and bold, the caption text is "Asset Code" and the separator text is " : ". The positioned Adds give the same rows, columns and spans, so the cell renders identically. If a translation ever comes back null, the old code assigned null to Text, and the new code skips the assignment and leaves the span's default. Either way the span has no visible caption.

Nothing else has to change. The tap gesture with its page-sourced command binding and row-relative parameter binding, the checkbox colour from "pixelBlue", the separator style "verticalLine", the outer StackLayout and the ViewCell are all untouched. The page constructor still assigns assetListView.ItemTemplate = CreateAssetItemTemplate(), and that method keeps its name and signature. Adding children in the same order keeps the same child order, which only matters if anything indexes the children, and nothing in the template does.

A test that inflates the template's content and walks it should pin down that the code label has three spans, all with FontSize 18 and bold. The first should hold the translated caption and the second " : ". The label and brand should sit at rows 0 and 1 in column 0. The checkbox holder should report column 1, row 0 and row span 2. Binding a sample row item should show the code in the third span, the brand in the second label and IsSelected on the checkbox.

@@ -27,11 +27,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewAssetDetailCommand", source: this));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ERPAsset");
 
-                var codeValueSpan = new Span
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var codeValueSpan = CreateAssetCodeSpan();
                 codeValueSpan.SetBinding(Span.TextProperty, "ERPAsset.code");
 
                 var codeLabel = new Label
@@ -41,30 +37,16 @@
                     {
                         Spans =
                         {
-                            new Span
-                            {
-                                // The caption is translated once when the cell is built and
-                                // assigned as plain text, not bound.
-                                Text = (string)new TranslateExtension { Text = "AssetCode" }.ProvideValue(null),
-                                FontSize = 18,
-                                FontAttributes = FontAttributes.Bold
-                            },
-                            new Span
-                            {
-                                Text = " : ",
-                                FontSize = 18,
-                                FontAttributes = FontAttributes.Bold
-                            },
+                            // The caption is translated once when the cell is built and
+                            // assigned as plain text, not bound.
+                            CreateAssetCodeSpan((string)new TranslateExtension { Text = "AssetCode" }.ProvideValue(null)),
+                            CreateAssetCodeSpan(" : "),
                             codeValueSpan
                         }
                     }
                 };
-                Grid.SetRow(codeLabel, 0);
-                Grid.SetColumn(codeLabel, 0);
 
                 var brandLabel = new Label();
-                Grid.SetRow(brandLabel, 1);
-                Grid.SetColumn(brandLabel, 0);
                 brandLabel.SetBinding(Label.TextProperty, "ERPAsset.assetSpecBrandDisplay");
 
                 var selectedCheckBox = new CheckBox
@@ -76,11 +58,6 @@
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
 
                 var checkBoxHolder = new ContentView { Content = selectedCheckBox };
-                Grid.SetRow(checkBoxHolder, 0);
-                // Spanning both rows centres the checkbox vertically beside the code and brand
-                // lines, and the ContentView wrapper is what carries this grid placement.
-                Grid.SetRowSpan(checkBoxHolder, 2);
-                Grid.SetColumn(checkBoxHolder, 1);
 
                 var itemGrid = new Grid
                 {
@@ -99,9 +76,13 @@
                     }
                 };
                 itemGrid.GestureRecognizers.Add(tapGesture);
-                itemGrid.Children.Add(codeLabel);
-                itemGrid.Children.Add(brandLabel);
-                itemGrid.Children.Add(checkBoxHolder);
+                // Each child is placed as it is added: the code and brand lines stack in the
+                // first column, and the checkbox sits in the second column spanning both rows,
+                // which centres it vertically beside them. The ContentView wrapper is what
+                // carries this grid placement.
+                itemGrid.Children.Add(codeLabel, 0, 0);
+                itemGrid.Children.Add(brandLabel, 0, 1);
+                itemGrid.Children.Add(checkBoxHolder, 1, 2, 0, 2);
 
                 var separator = new BoxView { Style = (Style)FindResource("verticalLine") };
 
@@ -119,5 +100,23 @@
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        private const double AssetCodeFontSize = 18;
+
+        // Every span of the asset code line shares the same size and weight, so they are built
+        // here; text is left unset when none is given so the caller can bind it instead.
+        private static Span CreateAssetCodeSpan(string text = null)
+        {
+            var span = new Span
+            {
+                FontSize = AssetCodeFontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+            if (text != null)
+            {
+                span.Text = text;
+            }
+            return span;
+        }
     }
 }
